When an asset fails to import, or its source content no longer exists, the translation project shows nothing and the reason is at best in the log. Editors should see on the project which assets failed and why, and a later import without failures should clear that message.

The import step handles a failed asset in two ways today. If the import throws, the exception goes to logger.LogError and the loop moves on. If no source can be loaded, only incorrectImports is increased, without even a log entry. In both cases DoImport is then set to null, so the request looks finished to whoever made it. The comments also show that a missing source still counts towards completion, so such a project can reach Status 2 with no hint of a problem.

I want the reasons on the project itself. It already has Error and ErrorMessage, which the send step probably fills when it fails, so I reuse them instead of introducing a new property on stored content. Setting them directly in each catch would keep only the last failure and would leave an old message in place after a clean run. I therefore collect the messages in a list per project and write both properties once, next to the reset of DoImport. The list is declared outside the try, so an error that ends the whole loop is included as well.

Take a project with one asset, whose source item 42 is gone. Today it gets Status 2 and its error fields are not touched. With the change it still gets Status 2, but Error is true and ErrorMessage reads "Asset 42: source content not found". If item 57 throws an exception with the message "Bad XML" in the same run, the text becomes "Asset 42: source content not found; Asset 57: Bad XML". With no failures the list is empty, so Error becomes false and ErrorMessage becomes an empty string.

Assets below 100 percent are not failures and add no message. The counters stay as they are, so the completion rule does not change. A test should pin down the missing source, a throwing asset, both together, and a clean import that clears an earlier error. It still has to be checked that the project page displays these fields after an import and not only after a send.

@@ -173,6 +173,9 @@
                 // 100 percent, or that threw, count as neither.
                 var correctImports = 0;
                 var incorrectImports = 0;
+                // One message per asset that could not be imported, plus any error that ended the
+                // loop early; written to the project below so that editors can see what failed.
+                var importErrors = new List<string>();
 
                 //Does it need to import anything
                 try
@@ -226,12 +229,14 @@
 
                                     //Asset is probably in waste bin
                                     incorrectImports++;
+                                    importErrors.Add("Asset " + asset.Item.ID + ": source content not found");
                                 }
                                 catch (Exception ex)
                                 {
                                     // Catching here keeps one failing asset from stopping the
                                     // rest; that asset's ImportedDate stays unset.
                                     logger.LogError("Error importing asset (" + asset.Item.ID + "): " + ex.ToString());
+                                    importErrors.Add("Asset " + asset.Item.ID + ": " + ex.Message);
                                 }
                             }
                         }   
@@ -242,9 +247,16 @@
                     // An error outside the per-asset handling, such as a failed asset load, ends
                     // this project's loop; the counts reached so far are still compared below.
                     logger.LogError("Error importing assets: " + e.ToString());
+                    importErrors.Add("Import stopped: " + e.Message);
                 }
 
                 project.DoImport = null;
+                // An import without failures clears the error left by an earlier one. Status is
+                // decided by the counters alone, so a project can be complete and still carry an
+                // error about a missing source.
+                project.Error = importErrors.Count > 0;
+                project.ErrorMessage = string.Join("; ", importErrors);
+
                 // Example: 5 assets, with 3 imported, 1 whose source is missing and 1 at 80
                 // percent, gives 3 + 1 = 4, not 5, so Status keeps its value; once the last one is
                 // imported, 5 equals 5 and Status becomes 2.
